After asking XMPHelper for a file's processor, a caller cannot tell a file whose format is not in the tenant's list from one whose format is listed without a metadata processor. Both return null and leave the ref argument as it came in. Callers that want to report or act on the difference have nothing to go on. After each lookup the helper should offer the ID of the matched format as FileFormatID: null when nothing matched, and empty when the matched format carries no ID. Return values and the ref parameter must behave as they do today.

GetXMPProcessor ends in one of two lookups, one on the file extension and one on Mac creator and type. Each selects a single format node, then steps down to its METADATAPROCESSOR child and copies the value into XMPProcessor if it is there and not empty. When no node is found, the method returns null. When a node is found, it also ends up returning null, with or without a processor name.

That leaves two different situations looking identical. Suppose a tenant lists jpg with ID 12 and an empty METADATAPROCESSOR, and does not list xyz at all. A caller passing null in the ref argument for Photo.JPG gets null back and still holds null. The same caller passing data.xyz gets exactly the same. One file has a known format that simply needs no processor, the other is unknown to the tenant, and nothing on the helper says which is which.

The cause is that the matched node is thrown away. Both branches reuse xpathNavigator for the METADATAPROCESSOR child, so by the end nobody holds the format that matched. The node should also carry a FILEFORMATID child. I infer that from the way the other fields are read as child elements, so it is worth checking against a real format list. If so, the ID costs one more relative lookup on a node already in hand.

I considered signalling the difference through the return value, but that string is how failures are reported, and a new non-null value there would look like an error to anyone who tests it. Another ref or out parameter would break existing calls. The checkout processor calls GetXMPProcessor with a path and a ref string and ignores what comes back, and that call has to compile and behave as before. A read-only property, FileFormatID, leaves the signature alone and is invisible to anyone who does not ask for it.

Both branches need the same extra step, and they already repeat the same processor code. I would rather move that code into one private method, ReadMatchedFormat, than write the ID lookup twice. It takes the format node and the ref argument, records the ID, and then applies the same test to METADATAPROCESSOR as now, so a missing or empty processor still leaves XMPProcessor with its incoming value. It uses its own navigator variable, so the format node is still available for the second lookup.

Two edge cases shape the property's value. A helper can be used for several files, so an ID from an earlier file must not survive into a later lookup that finds nothing; the field is therefore set to null at the top of GetXMPProcessor, before anything can return. The other case is a matched format with no FILEFORMATID child. Reporting null there would bring back the confusion this is meant to remove, so I store an empty string instead. Null then always means no match, which includes a lookup that ended before any match was made.

With the example list, Photo.JPG now leaves FileFormatID at "12" while XMPProcessor stays null, and data.xyz leaves both at null. If jpg had a processor called JpegProc, XMPProcessor would become "JpegProc" as it does today, with FileFormatID again "12". The comment before the final return says callers learn of a found processor only through the ref parameter. That remains true, but it should now add that FileFormatID tells a match from no match.

A test should cover both the extension branch and the creator and type branch, each with a format that has a processor, one that has an empty processor, and no match at all, checking the return value, the ref value and FileFormatID together. It should also run a matching file followed by an unmatched one on the same helper and expect null the second time. A last case is a matched format without an ID, where FileFormatID should be empty rather than null.

@@ -30,6 +30,17 @@
         /// while the format list is cached.
         /// </summary>
         private Welbeza.WebServices.ALSearchWS.Search SearchObj;
+        private string MatchedFormatID;
+        #endregion
+        #region "Public Properties"
+        /// <summary>
+        /// The ID of the file format matched by the last GetXMPProcessor call. It is null when no
+        /// format was matched, and empty when the matched format carries no ID.
+        /// </summary>
+        public string FileFormatID
+        {
+            get { return MatchedFormatID; }
+        }
         #endregion
         #region "Constructor"
         /// <summary>
@@ -68,6 +79,8 @@
             string strSearchXML = null;
             StringBuilder strFileFormat = null;
             string error = null;
+            // Clears the result of an earlier call, so every early return below reports no match.
+            MatchedFormatID = null;
             fileFormatXPath = new StringBuilder(30);
             // The key is per tenant, so tenant "T1" uses "T1_FILEFORMATCOLLECTIONXMLDOC" and
             // tenants never share a format list.
@@ -165,13 +178,8 @@
                 fileFormatXPath.AppendFormat("{0}'{1}']]", typeSeg, fileExtn.ToLower());
                 if ((xpathNavigator = fileFormatXMLDoc.CreateNavigator().SelectSingleNode(fileFormatXPath.ToString())) != null)
                 {
-                    // Only the first matching format is used, and XMPProcessor keeps its incoming
-                    // value if that format has no METADATAPROCESSOR or an empty one.
-                    xpathNavigator = xpathNavigator.SelectSingleNode("METADATAPROCESSOR");
-                    if (xpathNavigator != null && !string.IsNullOrEmpty(xpathNavigator.Value))
-                    {
-                        XMPProcessor = xpathNavigator.Value;
-                    }
+                    // Only the first matching format is used.
+                    ReadMatchedFormat(xpathNavigator, ref XMPProcessor);
                 }
                 else
                 {
@@ -189,11 +197,7 @@
                     creatorSeg, creator.ToLower(), type.ToLower());
                 if ((xpathNavigator = fileFormatXMLDoc.CreateNavigator().SelectSingleNode(fileFormatXPath.ToString())) != null)
                 {
-                    xpathNavigator = xpathNavigator.SelectSingleNode("METADATAPROCESSOR");
-                    if (xpathNavigator != null && !string.IsNullOrEmpty(xpathNavigator.Value))
-                    {
-                        XMPProcessor = xpathNavigator.Value;
-                    }
+                    ReadMatchedFormat(xpathNavigator, ref XMPProcessor);
                 }
                 else
                 {
@@ -201,7 +205,7 @@
                 }
             }
             // A successful match and no match both return null, so callers learn of a found
-            // processor only through the ref parameter.
+            // processor only through the ref parameter; FileFormatID tells a match from no match.
             return null;
         }
         #endregion
@@ -214,5 +218,21 @@
             SearchObj = new Welbeza.WebServices.ALSearchWS.Search();
             SearchObj.Url = ALCommon.GetWebServiceURL("ALSearchWS");
         }
+        /// <summary>
+        /// Records the ID of the matched format and writes its processor name to XMPProcessor,
+        /// which keeps its incoming value if the format has no METADATAPROCESSOR or an empty one.
+        /// </summary>
+        private void ReadMatchedFormat(XPathNavigator formatNavigator, ref string XMPProcessor)
+        {
+            XPathNavigator fieldNavigator = null;
+            fieldNavigator = formatNavigator.SelectSingleNode("FILEFORMATID");
+            // An empty ID still marks a match, because null is kept for no match.
+            MatchedFormatID = (fieldNavigator != null) ? fieldNavigator.Value : string.Empty;
+            fieldNavigator = formatNavigator.SelectSingleNode("METADATAPROCESSOR");
+            if (fieldNavigator != null && !string.IsNullOrEmpty(fieldNavigator.Value))
+            {
+                XMPProcessor = fieldNavigator.Value;
+            }
+        }
     }
 }
